When the authorization server turns a login down, the web client loses the reason. If the server returns to our page with an OAuth2 "error" instead of a "code", the request is treated as though no login had been attempted, and the leftover error parameters stay in the return address built for the next try. If the code exchange is refused, only the HTTP status surfaces. Both refusals should fail with the server's error code and description, still catchable as the HttpRequestException raised today. Requests carrying neither code nor error must keep yielding null.

The authorization code flow has two moments at which the server can say no, and the present code handles neither one well. The first is the browser's return to our page. ProcessUserAuthorization looks only at the "code" parameter and returns null when it is empty. A return carrying "error" and "error_description" therefore looks exactly like a first visit that has not been to the server at all.

That confusion matters because of what probably follows. AuthorizeAttribute calls this method, and it also calls PrepareRequestUserAuthorization to send the user to the server. If null leads it there, as I expect, a user whose login is refused goes straight back to the server that has just refused it. Where the server answers without any interaction, for instance because the client is not allowed, that can go round and round with no message ever shown.

The second moment is the code exchange. When the token endpoint refuses, it normally answers with a JSON body holding "error" and perhaps "error_description". The present code calls EnsureSuccessStatusCode before anything reads that body, so the exception speaks only of the HTTP status. An expired code and a wrongly configured client can both arrive as a 400, and from the exception nobody can tell them apart.

I want one exception type for both moments, carrying the error code and the description as properties and both in its message. Deriving it from HttpRequestException is deliberate: that is what a refused exchange already raises through EnsureSuccessStatusCode, so any handler written for it keeps working. Returning an authorization state with an empty token would be the alternative on the redirect side, but AuthorizeAttribute passes the result on to GetUserData, and a state that is not really an authorization would only move the failure further from its cause.

Take a return with ?id=5&error=access_denied&error_description=User+declined. Today "code" is missing, so the method returns null and the two error values are ignored. With the new check it raises the exception with Error equal to access_denied, ErrorDescription equal to "User declined", and a message ending in "access_denied: User declined". A request with just ?id=5 still gives null, and one with a non-empty "code" goes on to the exchange as before, even if an "error" stands beside it.

For the exchange, take a 400 whose body is {"error":"invalid_grant"}. Today the exception reports the 400 and nothing else; afterwards it reports invalid_grant, with a null description. Not every failure comes in that form, though: a proxy may answer 502 with an HTML page, or the body may be empty. Parsing those throws a JsonException, which I catch and treat as a body with no error, and then EnsureSuccessStatusCode raises what it raises today. The same fallback covers JSON without a usable "error" value, including one where it is a nested object, which is why I read it as a JValue before converting it to a string.

UrlRetorno needs to follow. Its comment promises the current URL without the parameters the authorization server adds, yet it strips only "code" and "state". From the address above it would keep the error and its description in the return address, so a new attempt would start out carrying the old refusal. Removing "error", "error_description" and "error_uri" leaves id=5. The redirect and the exchange both build their redirect_uri through this method, so the two values still agree with each other, and an address with none of those three names comes out as it does now.

There is a cost to accept. A protected page that uses a query parameter of its own called "error" would now have it taken for the server's answer when ProcessUserAuthorization runs on it, and would lose it from the return address. The name "code" already has that same collision, and these names are fixed by OAuth2, so I accept it, but it is worth checking whether any page in the application does this. Reloading the refused address also repeats the error, which is right: a fresh attempt starts from the page's own address.

Tests should pin the redirect side with a fake HttpRequestBase: neither parameter gives null, "error" alone raises the exception with both properties filled, and a missing description leaves the message with the code only. For the exchange, a small local token endpoint can answer a 400 with an error body, a 400 with HTML and a 400 with an empty body; the first should give the server's code and the other two the plain HttpRequestException. A last case should check that the redirect built from an address with error parameters no longer carries them and keeps the others.

@@ -10,6 +10,30 @@
 
 namespace GalraRo.Web.Security
 {
+    /// <summary>
+    /// Erro OAuth2 informado pelo servidor de autorização, na volta à página ou na troca do "code".
+    /// </summary>
+    public class OAuthException : HttpRequestException
+    {
+        public OAuthException(string error, string errorDescription)
+            : base("O servidor de autorização respondeu com erro: " +
+                (string.IsNullOrEmpty(errorDescription) ? error : string.Format("{0}: {1}", error, errorDescription)))
+        {
+            Error = error;
+            ErrorDescription = errorDescription;
+        }
+
+        /// <summary>
+        /// Código do erro (parâmetro "error"), por exemplo "access_denied".
+        /// </summary>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Descrição do erro (parâmetro "error_description"); null quando não informada.
+        /// </summary>
+        public string ErrorDescription { get; private set; }
+    }
+
     /// <summary>
     /// Cliente OAuth2 (fluxo "authorization code") do servidor de autenticação da seção microAuth
     /// (AuthConfig): usado pelo AuthorizeAttribute.
@@ -32,12 +56,17 @@
 
         /// <summary>
         /// Troca o "code" devolvido pelo servidor por um access token; null quando a requisição não
-        /// traz "code".
+        /// traz "code" nem "error". Lança OAuthException quando o servidor informa um erro.
         /// </summary>
         public static IAuthorizationState ProcessUserAuthorization(HttpRequestBase request)
         {
             var code = request.QueryString["code"];
-            if (string.IsNullOrEmpty(code)) return null;
+            if (string.IsNullOrEmpty(code))
+            {
+                var erro = request.QueryString["error"];
+                if (string.IsNullOrEmpty(erro)) return null;
+                throw new OAuthException(erro, request.QueryString["error_description"]);
+            }
 
             using (var client = new HttpClient())
             {
@@ -50,7 +79,7 @@
                     { "client_secret", AuthConfig.ClientSecret }
                 };
                 var response = client.PostAsync(new Uri(new Uri(AuthConfig.ServerBaseAddress), AuthConfig.TokenPath), new FormUrlEncodedContent(campos)).Result;
-                response.EnsureSuccessStatusCode();
+                VerificarRespostaToken(response);
                 var token = JObject.Parse(response.Content.ReadAsStringAsync().Result);
                 return new AuthorizationState { AccessToken = (string)token["access_token"] };
             }
@@ -71,6 +100,30 @@
         }
 
         /// <summary>
+        /// Lança OAuthException quando a resposta de falha traz um erro OAuth2 (JSON); nas outras
+        /// falhas vale o EnsureSuccessStatusCode.
+        /// </summary>
+        private static void VerificarRespostaToken(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode) return;
+
+            JObject corpo;
+            try
+            {
+                corpo = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            }
+            catch (JsonException)
+            {
+                corpo = new JObject();
+            }
+
+            var erro = (string)(corpo["error"] as JValue);
+            if (!string.IsNullOrEmpty(erro))
+                throw new OAuthException(erro, (string)(corpo["error_description"] as JValue));
+            response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
         /// A URL atual sem os parâmetros que o servidor de autorização acrescenta.
         /// </summary>
         private static string UrlRetorno(HttpRequestBase request)
@@ -78,6 +131,9 @@
             var query = HttpUtility.ParseQueryString(request.Url.Query);
             query.Remove("code");
             query.Remove("state");
+            query.Remove("error");
+            query.Remove("error_description");
+            query.Remove("error_uri");
             return new UriBuilder(request.Url) { Query = query.ToString() }.Uri.AbsoluteUri;
         }
     }
